The tree tests cover only one fixed set of keys, so most paths through the tree are never exercised. Nothing checks a tree with a single key or with keys inserted in rising or falling order. Duplicates only get a shape check, not traversal output. Deletion is tested only where the successor sits deeper in the right subtree, never where it is the right child itself, and never over several root deletions in a row. A missing key is tried only between existing keys. These gaps should be covered so regressions in insert, the traversals, find, min/max and delete are caught.

Every test in this class builds its tree through the Tree() helper, which inserts 44, 77, 55, 22, 99, 33 and 88. The exceptions are the insert test, which builds a small tree by hand, and the entry-point test, which runs Program. That gives a balanced-looking tree, and each operation is checked on exactly that shape. The methods under test are insert, the three traversals, find, findmain, findmax and Deletenod. Most of them branch on whether a subtree is empty, and a single shape leaves many of those branches untested.

The first thing I want is an easy way to build other trees. Tree() hard-codes its keys in a foreach over an array literal. I am moving that loop into a Build(params int[] keys) helper and having Tree() call it with the same seven keys. Tree() then returns the same tree as before, so the existing tests keep their meaning. I prefer a separate name to a params overload of Tree. A parameterless Tree() next to Tree(params int[]) does compile, but a reader has to remember which one a bare call picks.

For insert, the existing test pins the rule that larger keys go right and smaller or equal keys go left. It never drives the tree into a degenerate chain. With Build(1, 2, 3) each key is larger than everything before it, so the rule puts 2 right of 1 and 3 right of 2. The root has no left child and 2 has no left child. With Build(3, 2, 1) everything goes left, so the root has no right child and 1 sits at root.Left.Left. These are the shapes where a recursive or iterative insert most easily walks the wrong way.

The traversal test checks the seven-key tree only. I am adding a one-key tree, where all three orders must print "5 ", because display writes a space after every key. I am also adding the duplicate tree 44, 22, 44. By the insert rule the second 44 ends up right of 22, so inorder has to print "22 44 44 ". Preorder visits root, left, then the left's right child, giving "44 22 44 ". Postorder visits the inner 44, then 22, then the root, which by chance is also "44 22 44 ". The strings pin that duplicates are neither dropped nor printed twice.

For find, the current test looks up 55, 60 and a key in an empty tree. I want every inserted key to be found and to come back with its own Data. That covers the root, leaves and inner nodes on both sides. I also want to check keys just outside the range, 21 and 100. Those walk to the far left and far right edges and must return null instead of stepping past a missing child. A find after Deletenod(55) must also return null, which ties find to the delete path.

findmain and findmax are checked once each on the seven-key tree, where both extremes lie a few steps down. On a one-key tree both must return that key, so the loop or recursion must stop at the root. On Build(5, 4, 3) the root is the maximum and findmax must not move at all. On Build(3, 4, 5) the root is the minimum and findmain must not move. In both chains the opposite end is two steps away.

Deletion is where the shape matters most. The existing test removes 77 in the seven-key tree, where the successor 88 is the left child of 99, one level below the right child. The other common case, where the right child has no left child and is itself the successor, is never reached. Build(50, 30, 70, 80) sets that up. Removing 50 must leave 70 at the root, 30 on its left and 80 on its right, and inorder must print "30 70 80 ".

I also want a sequence of deletions on the seven-key tree that keeps removing the root. Deleting 44 first, the successor is 55, a leaf left of 77. Afterwards the root is 55, 77 has no left child, and inorder is "22 33 55 77 88 99 ". Deleting 99 then hits a node with only a left child, 88. So 88 must take its place at root.Right.Right, and inorder is "22 33 55 77 88 ". Deleting the root 55 next finds 77 as the successor right below, because its left side is now empty. The root becomes 77 with 88 on its right, and inorder prints "22 33 77 88 ". These checks use Data and empty children only. They hold whether Deletenod copies the successor's value or relinks the node, so they do not fix an implementation detail the rest of the program may not care about.

For missing keys, the existing test tries 60, which walks 44, 77, 55 and falls off the right of 55. I am adding 10 and 100. They run off the leftmost and rightmost nodes, and each must print exactly "item not found" followed by a newline, with the tree's inorder output unchanged afterwards. The \r is stripped the same way as in the existing line, so the comparison holds on every platform.

A related gap is deleting a key that was there a moment ago. After Deletenod(33), a second Deletenod(33) must report the key as missing and must not remove anything else. 33 was a leaf right of 22, so inorder must read "22 44 55 77 88 99 ". That catches a delete that leaves a stale node behind or a search that still finds the removed key.

Everything new uses only members the file already calls in the same way. The tests go through insert, root with Data, Left and Right, the three traversals, find, findmain, findmax, Deletenod and the Output helper. No import is needed, and the test for the program's entry point, with its console input, stays as it is. Each new case is its own Fact with a name saying what it pins. A failure then points at one operation and one shape, not at a long shared test. Output swaps Console.Out on every call, as the existing tests already do, so the new tests share the console the same way and still belong in this one class, as its top comment requires.

@@ -10,8 +10,13 @@
         //the keys that Program puts into the tree
         static BinSearchTree Tree()
         {
+            return Build(44, 77, 55, 22, 99, 33, 88);
+        }
+        //a tree with the given keys, inserted in that order
+        static BinSearchTree Build(params int[] keys)
+        {
             BinSearchTree t = new BinSearchTree();
-            foreach (int item in new int[] { 44, 77, 55, 22, 99, 33, 88 })
+            foreach (int item in keys)
                 t.insert(item);
             return t;
         }
@@ -60,6 +65,21 @@
         }
 
         [Fact]
+        public void InsertOfSortedKeysBuildsAChain()
+        {
+            // every key is larger than the one before, so each goes right of the last
+            BinSearchTree t = Build(1, 2, 3);
+            Assert.Null(t.root.Left);
+            Assert.Equal(2, t.root.Right.Data);
+            Assert.Null(t.root.Right.Left);
+            Assert.Equal(3, t.root.Right.Right.Data);
+            // falling keys are never larger, so they all go left
+            t = Build(3, 2, 1);
+            Assert.Null(t.root.Right);
+            Assert.Equal(1, t.root.Left.Left.Data);
+        }
+
+        [Fact]
         public void TraversalsPrintEachKeyOnceInTheirOrder()
         {
             BinSearchTree t = Tree();
@@ -70,6 +90,20 @@
         }
 
         [Fact]
+        public void TraversalsOfOneKeyAndOfDuplicates()
+        {
+            BinSearchTree t = Build(5);
+            Assert.Equal("5 ", Output(() => t.Inorder(t.root)));
+            Assert.Equal("5 ", Output(() => t.preorder(t.root)));
+            Assert.Equal("5 ", Output(() => t.postorder(t.root)));
+            // the second 44 sits right of 22, so inorder keeps both copies next to each other
+            t = Build(44, 22, 44);
+            Assert.Equal("22 44 44 ", Output(() => t.Inorder(t.root)));
+            Assert.Equal("44 22 44 ", Output(() => t.preorder(t.root)));
+            Assert.Equal("44 22 44 ", Output(() => t.postorder(t.root)));
+        }
+
+        [Fact]
         public void FindReturnsTheNodeOrNull()
         {
             BinSearchTree t = Tree();
@@ -79,11 +113,39 @@
         }
 
         [Fact]
+        public void FindReachesEveryKeyAndNothingBesideThem()
+        {
+            BinSearchTree t = Tree();
+            foreach (int key in new int[] { 44, 77, 55, 22, 99, 33, 88 })
+                Assert.Equal(key, t.find(key).Data);
+            // just below the smallest and just above the largest key
+            Assert.Null(t.find(21));
+            Assert.Null(t.find(100));
+            Output(() => t.Deletenod(55));
+            Assert.Null(t.find(55));
+        }
+
+        [Fact]
         public void FindmainAndFindmaxGiveSmallestAndLargestKey()
         {
             BinSearchTree t = Tree();
             Assert.Equal(22, t.findmain());
             Assert.Equal(99, t.findmax());
+        }
+
+        [Fact]
+        public void FindmainAndFindmaxOnOneKeyAndOnChains()
+        {
+            BinSearchTree t = Build(5);
+            Assert.Equal(5, t.findmain());
+            Assert.Equal(5, t.findmax());
+            // the root is the largest key when everything goes left, the smallest when it goes right
+            t = Build(5, 4, 3);
+            Assert.Equal(3, t.findmain());
+            Assert.Equal(5, t.findmax());
+            t = Build(3, 4, 5);
+            Assert.Equal(3, t.findmain());
+            Assert.Equal(5, t.findmax());
         }
 
         [Fact]
@@ -106,12 +168,49 @@
         }
 
         [Fact]
+        public void DeletenodWithSuccessorRightBelowAndOneKeyAfterAnother()
+        {
+            // 70 has no left child, so the successor of 50 is its own right child
+            BinSearchTree t = Build(50, 30, 70, 80);
+            Output(() => t.Deletenod(50));
+            Assert.Equal(70, t.root.Data);
+            Assert.Equal(30, t.root.Left.Data);
+            Assert.Equal(80, t.root.Right.Data);
+            Assert.Equal("30 70 80 ", Output(() => t.Inorder(t.root)));
+            t = Tree();
+            // the root's successor 55 is a leaf under 77
+            Output(() => t.Deletenod(44));
+            Assert.Equal(55, t.root.Data);
+            Assert.Null(t.root.Right.Left);
+            Assert.Equal("22 33 55 77 88 99 ", Output(() => t.Inorder(t.root)));
+            Output(() => t.Deletenod(99));    //only a left child
+            Assert.Equal(88, t.root.Right.Right.Data);
+            Assert.Equal("22 33 55 77 88 ", Output(() => t.Inorder(t.root)));
+            Output(() => t.Deletenod(55));    //root again, 77 is now its successor right below
+            Assert.Equal(77, t.root.Data);
+            Assert.Equal(88, t.root.Right.Data);
+            Assert.Equal("22 33 77 88 ", Output(() => t.Inorder(t.root)));
+        }
+
+        [Fact]
         public void DeletenodOfMissingKeySaysSoAndKeepsTheTree()
         {
             BinSearchTree t = Tree();
             // dropping \r makes the WriteLine ending match on every platform
             Assert.Equal("item not found\n", Output(() => t.Deletenod(60)).Replace("\r", ""));
+            // keys below the smallest and above the largest run off the tree at either end
+            Assert.Equal("item not found\n", Output(() => t.Deletenod(10)).Replace("\r", ""));
+            Assert.Equal("item not found\n", Output(() => t.Deletenod(100)).Replace("\r", ""));
             Assert.Equal("22 33 44 55 77 88 99 ", Output(() => t.Inorder(t.root)));
+        }
+
+        [Fact]
+        public void DeletenodOfAKeyTwiceFindsItOnlyOnce()
+        {
+            BinSearchTree t = Tree();
+            Output(() => t.Deletenod(33));
+            Assert.Equal("item not found\n", Output(() => t.Deletenod(33)).Replace("\r", ""));
+            Assert.Equal("22 44 55 77 88 99 ", Output(() => t.Inorder(t.root)));
         }
     }
 }
